A property definition takes in item-count limits and the exclusive flags on its numeric bounds, but nothing can read them back. A consumer that reads a minimum of 0 cannot tell whether 0 itself is permitted, and an array's size limits are lost once stored. Make these four values readable in the same way as the other constraints. Also let callers ask a definition whether a given string length, item count or number satisfies its limits, with unset limits imposing nothing, so that each consumer need not work out the boundary rules itself. Setters must keep accepting any combination.

The constraint members come in pairs, a setter with one argument and a getter with none, and the length limits and the two numeric bounds follow that. MinItems, MaxItems, ExclusiveMinimum and ExclusiveMaximum do not: each has only the setter, so the value goes into a private field and stays there. The schema generator does pass in the item maximum and both exclusive flags, so real schema data reaches this object and then cannot get out. The comment at the top says numeric constraints are read back by getters, which is not true of these four.

The exclusive flags matter most, because without them the readable bounds are misleading. Suppose a schema has a minimum of 0 with the exclusive flag set. Today MinimumValue() returns 0 and there is no way to ask about the flag, since ExclusiveMinimum exists only with a bool? parameter. A consumer has to guess, and the natural guess, that 0 is allowed, is wrong. With the new members ExclusiveMinimum() returns true, AllowsNumber(0m) returns false and AllowsNumber(0.01m) returns true.

Getters alone would close the literal gap, but they leave every consumer to combine a nullable bound with a nullable flag, and that is exactly where an off-by-one creeps in. The definition already holds both halves, so it is the right place for the comparison. I therefore add three questions next to the values they use: AllowsLength, AllowsItemCount and AllowsNumber. Lengths and counts have the same inclusive rule on int? limits, so they share one small private helper, IsWithin. Numbers need their own body because only they have the exclusive flags.

I considered having the setters reject contradictory limits, and I decide against it. The stated contract is that nothing is validated and any combination of values is accepted, and a generator filling a definition field by field would probably suffer if a half-filled state threw. The new methods only answer questions about what is stored; they change no state and throw nothing. If someone stores a minimum of 5 items and a maximum of 2, the setters still take both, and AllowsItemCount simply returns false for every count, which is the honest reading of such a schema.

Unset values need care. A null limit imposes nothing on its side, so a definition with no item limits allows any count. With MaxItems(3) and no minimum, the present code stores 3 and offers no reader; afterwards MaxItems() returns 3, AllowsItemCount(3) is true and AllowsItemCount(4) is false. A null exclusive flag has to mean the same as false, which is why I compare it with true instead of unwrapping it. An exclusive flag without its bound has nothing to modify, so the check looks at the bound first and the flag is then ignored.

AllowsNumber takes a decimal because the bounds are decimal?, so no rounding enters the comparison, and 1.0 and 1.00 compare equal at an exclusive bound as they should. AllowsLength takes a count and not a string. How characters are counted, particularly those outside the basic plane, is then the caller's decision, and this class does not quietly settle it.

Existing callers should be unaffected. The setters keep their signatures, and a call with one argument still binds to them once a parameterless overload stands beside it, as already happens with MaxLength and MaximumValue. The getters return the nullable types that the setters take, so an explicit 0 or false remains distinguishable from an absent value. The two descriptive comments need a sentence each, because the class now answers questions as well as holding values, and the remark that nothing is validated should clearly refer to input.

A test should pin down the boundaries: a number equal to the minimum with the flag null, false and true, and the same three cases at the maximum. It should also cover lengths and counts exactly at and one past each limit, a limit of 0, definitions with no limits at all, an exclusive flag with no bound, and a contradictory pair that the setters accept without complaint. The four new getters deserve a simple round trip, including null.

@@ -3,14 +3,16 @@
  * names (TypeName, ArrayItemType, ValueType) are stored as text first, and TypeRegistry.Link later
  * resolves them into the TypeSchema, ItemSchema and ValueSchema node links, which stay null until
  * then. Flags, text facets and numeric constraints are copied in by setters and read back by
- * getters. Nothing is validated, so any combination of values is accepted.
+ * getters. Nothing is validated on the way in, so any combination of values is accepted; the
+ * Allows methods test a length, an item count or a number against whatever limits are stored.
  */
 namespace Facades;
 
 /// <summary>
 /// One property of an object type (or the type of a parameter or response): the type names as
 /// registered, the nodes they resolve to, and the schema's flags and constraints. Values are set
-/// and read through methods of the same name.
+/// and read through methods of the same name, and the Allows methods tell whether a candidate
+/// satisfies the stored limits.
 /// </summary>
 internal class PropertyDefinition
 {
@@ -123,12 +125,50 @@
     public int? MinLength() => _minLength;
     public void MaxLength(int? value) => _maxLength = value;
     public int? MaxLength() => _maxLength;
+    /// <summary>
+    /// True when a string of this length satisfies both length limits. The limits are inclusive,
+    /// and an unset one allows everything on its side.
+    /// </summary>
+    public bool AllowsLength(int length) => IsWithin(length, _minLength, _maxLength);
     public void MinItems(int? value) => _minItems = value;
+    public int? MinItems() => _minItems;
     public void MaxItems(int? value) => _maxItems = value;
+    public int? MaxItems() => _maxItems;
+    /// <summary>
+    /// True when an array of this many items satisfies both item limits, by the same rules as
+    /// AllowsLength.
+    /// </summary>
+    public bool AllowsItemCount(int count) => IsWithin(count, _minItems, _maxItems);
     public void MinimumValue(decimal? value) => _minimumValue = value;
     public decimal? MinimumValue() => _minimumValue;
     public void MaximumValue(decimal? value) => _maximumValue = value;
     public decimal? MaximumValue() => _maximumValue;
     public void ExclusiveMinimum(bool? value) => _exclusiveMinimum = value;
+    public bool? ExclusiveMinimum() => _exclusiveMinimum;
     public void ExclusiveMaximum(bool? value) => _exclusiveMaximum = value;
+    public bool? ExclusiveMaximum() => _exclusiveMaximum;
+
+    /// <summary>
+    /// True when the number satisfies both numeric bounds. A bound itself is allowed unless its
+    /// exclusive flag is true; a flag without its bound has no effect.
+    /// </summary>
+    public bool AllowsNumber(decimal number)
+    {
+        if (_minimumValue is decimal minimum
+            && (number < minimum || (_exclusiveMinimum == true && number == minimum)))
+        {
+            return false;
+        }
+
+        if (_maximumValue is decimal maximum
+            && (number > maximum || (_exclusiveMaximum == true && number == maximum)))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsWithin(int size, int? minimum, int? maximum) =>
+        (minimum == null || size >= minimum) && (maximum == null || size <= maximum);
 }
